The currency window fetches the bank buy rate only when it opens and when the currency changes. After a save it keeps currency, rate and difference ready for the next entry, so a window left open all shift keeps recording currency at the morning's rate. Nothing shows when the rate was fetched. Saving is also possible while a new currency's rate is still loading, with the old currency's rate still in the box. The store rate should stay current while the window is open, and a cashier-typed rate must never be overwritten. An outdated bank rate must not be stored.

The loader fetches the bank buy rate, subtracts the per-currency difference read from the settings file and writes the result into ExchangeRateBox. It runs at two moments: once from the Loaded handler set up in the constructor, and again from CurrencyBox_SelectionChanged. After a successful save, only CurrencyAmountBox is cleared. The rate box keeps its value, so every later entry in the shift reuses whatever was fetched at the start. Nothing records when currentBankRate was obtained, and the status line built from it has no time in it. The cashier cannot tell a fresh rate from one several hours old.

Here is a concrete case. At opening, the bank rate is 41.20 and the difference is the default 1.50, so the store rate is 39.70. If the bank rate later moves, 100 USD entered in the afternoon is still stored as 3970.00 UAH at 39.70. The only way to get the current rate is to switch the currency away and back. A second gap is in the loader itself. It disables ExchangeRateBox while the request runs, but SaveExchange_Click never looks at that state. While EUR is loading, the box still holds the USD store rate. Pressing save then stores the EUR amount at the USD rate, because the rate text parses and is positive.

My plan has three parts. A DispatcherTimer refreshes the bank rate in the background every 15 minutes. The window remembers when the bank rate was fetched and shows that time in the status line. SaveExchange_Click refuses to store a bank-derived rate older than 30 minutes, and it refuses to save at all while a rate is loading. I prefer this to refreshing inside the save itself. SaveExchange_Click is synchronous and validates then stores in one pass, so awaiting a network call in the middle would either block the UI or change what the cashier sees between pressing save and the write. A refusal with a message, plus a refresh started at that moment, lets the cashier look at the new rate and press save again.

The hard part is telling a bank-derived rate from a rate the cashier typed. The failure path already tells the cashier to type the rate by hand. A cashier may also simply override a good rate. A background refresh must never overwrite such a value, and the age check must not block it, because a typed rate is a deliberate decision. So I keep the exact text that code last wrote into the rate box, and route every code write of a computed rate through one small setter. A rate counts as coming from the bank only while a bank rate is loaded, its fetch time is known, and the trimmed box text still equals that remembered text. Both writers use the setter: the loader, and the difference handler when it recomputes the rate.

Concurrency also needs care. Today a slower fetch gives up only when CurrencyBox.SelectedItem is no longer the item it started with. That is enough when only selection changes start fetches. With a timer and a save-triggered refresh, two fetches for the same currency can overlap, and the older one must not win. I give every fetch a number from an incrementing field, and a fetch fills the boxes only if its number is still the latest. I keep the selection comparison as well. Clearing the selection starts no new fetch, because the loader returns before taking a number. The Closed handler also increments the number and stops the timer, so a fetch that finishes after the window has closed is dropped.

A background refresh behaves differently from a regular load in several ways. It does not lock the rate box or write "Завантаження курсу...", because a refresh every 15 minutes must not interrupt typing. It does not rewrite RateDifferenceBox, since the cashier may be in the middle of editing it. The file already holds the last accepted difference, because the difference handler saves on every accepted keystroke. When the fetch returns, it checks again that the box still holds the remembered text. That catches a cashier who started typing a rate during the request.

On failure a background refresh keeps the working rate. It does not empty the box and reset currentBankRate to 0, as a regular load does. Instead it says which fetch time is still in use and suggests typing a rate by hand if that one is too old. Wiping a usable rate because one refresh failed would be worse than the current behaviour. A regular load that fails still empties the box and sets currentBankRate to 0, and now it also clears the fetch time and the remembered text.

The timer tick skips when the rate box is disabled, because a regular load is then running and will produce a fresh rate anyway. It also skips when the rate is not from the bank. After a failed regular load, currentBankRate is 0, so the timer does not retry then. The cashier is already told to type the rate. The timer starts in the Loaded handler before the first fetch. A tick cannot arrive during that fetch before 15 minutes have passed, and Stop in Closed always finds it running.

SaveExchange_Click gains two checks. Right after the currency check, it refuses while ExchangeRateBox is disabled, with a message to wait and save again. This check comes before the amount and rate checks, so a box emptied or still loading does not produce the misleading "Введи правильний курс перерахунку." After the rate has parsed, it compares the fetch time with the 30-minute limit, but only for a bank-derived rate. If the rate is too old, it names the fetch time, starts a background refresh and returns without saving. When the refresh succeeds, it overwrites the status line with the new rate and time. The cashier sees the new value and presses save again. If the refresh fails, the failure message explains how to go on. The order of the existing checks and their texts stays as it is.

RateDifferenceBox_TextChanged also gets a guard. It ignores edits while the rate box is disabled. During a currency switch, currentBankRate still holds the previous currency's rate, but the handler reads the new selection. It would save the typed difference into the new currency's file and compute a store rate from the wrong bank rate. When the load finishes, it overwrites the difference box with the file value anyway.

Some shared pieces change. The status line is built in two places with the same concatenation. I move it into one helper that includes the fetch time as "(оновлено HH:mm)", so the loader and the difference handler cannot drift apart. A background refresh writes the rate box inside isUpdatingRate. ExchangeInput_Changed is probably wired to the rate box's TextChanged, but I do not want to depend on that. So I move its body into a parameterless preview method, keep ExchangeInput_Changed as a thin wrapper, and call the preview after the loader writes a rate. The header comment and the comments about locking, the flag and the save order need updating to match.

Consider the morning example under the new code. At 09:00 the rate is 39.70 with "(оновлено 09:00)". At 09:15 a tick refreshes it. If the bank now gives 41.30, the box shows 39.80, and the preview follows if an amount is typed. If every refresh fails, a save at 09:40 is refused as 09:00 plus 30 minutes has passed, and a new refresh starts. If the cashier has typed 40.00, no tick touches the box and saving at any hour stores 40.00. For 100 USD that gives 4000.00.

Tests should check these cases. A tick leaves a hand-typed rate alone. A failed background refresh keeps currentBankRate and the box text, while a failed regular load empties them. An older fetch that returns after a newer one changes nothing. Save is refused while the box is disabled, and when a bank-derived rate is older than 30 minutes, but a hand-typed rate of any age is accepted. A difference edit during a currency switch writes no file.

@@ -3,8 +3,10 @@
  * on each currency change, it fetches the bank buy rate and subtracts a per-currency difference
  * kept in a text file under Settings. The result fills the rate box as the store rate. Editing the
  * difference recomputes that rate and rewrites the file, and the amount and rate boxes drive a
- * live hryvnia preview. Saving validates both numbers, then adds a CashOperation and saves it
- * through the window's own context.
+ * live hryvnia preview. While the window is open, a timer refreshes a rate taken from the bank in
+ * the background; a rate typed by hand is never overwritten. Saving validates both numbers,
+ * refuses while a rate is loading or while a bank rate is too old, then adds a CashOperation and
+ * saves it through the window's own context.
  */
 using Cyrera.Data;
 using Cyrera.Models;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cyrera
 {
@@ -37,20 +40,56 @@
         /// code are not saved back or reprocessed.
         /// </summary>
         private bool isUpdatingRate = false;
+        /// <summary>
+        /// When currentBankRate was fetched; null while no bank rate is loaded.
+        /// </summary>
+        private DateTime? bankRateLoadedAt = null;
+        /// <summary>
+        /// The store rate text last written into the rate box by code. When the box holds anything
+        /// else, the rate was typed by hand: it is neither refreshed nor checked for age.
+        /// </summary>
+        private string autoRateText = "";
+        /// <summary>
+        /// Raised by every fetch and by closing the window; a fetch whose number is no longer the
+        /// latest leaves the boxes to the newer one.
+        /// </summary>
+        private int rateRequestVersion = 0;
+        private readonly DispatcherTimer rateRefreshTimer = new DispatcherTimer();
+        private static readonly TimeSpan RateRefreshInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// A rate taken from the bank longer ago than this is not stored.
+        /// </summary>
+        private static readonly TimeSpan RateMaxAge = TimeSpan.FromMinutes(30);
 
         public CashMoneyWindow(int cashShiftId, string cashierName)
         {
             InitializeComponent();
             // Ties the context's lifetime to the window, so it is released even if the user never
-            // saves.
-            Closed += (s, e) => db.Dispose();
+            // saves. Closing also stops the refresh timer and outdates any fetch still running, so
+            // its result is dropped.
+            Closed += (s, e) =>
+            {
+                rateRefreshTimer.Stop();
+                rateRequestVersion++;
+                db.Dispose();
+            };
 
             this.cashShiftId = cashShiftId;
             this.cashierName = cashierName;
 
-            // The first fetch waits for Loaded, so the boxes it fills already exist.
+            // Each tick tries to refresh a rate taken from the bank, so a window left open all
+            // shift does not keep the rate fetched at opening.
+            rateRefreshTimer.Interval = RateRefreshInterval;
+            rateRefreshTimer.Tick += async (s, e) =>
+            {
+                await RefreshRateInBackgroundAsync();
+            };
+
+            // The first fetch waits for Loaded, so the boxes it fills already exist. The timer is
+            // started first; its first tick comes long after that fetch has begun.
             Loaded += async (s, e) =>
             {
+                rateRefreshTimer.Start();
                 await LoadAutoExchangeRateAsync();
             };
         }
@@ -64,7 +103,8 @@
             await LoadAutoExchangeRateAsync();
         }
 
-        private async System.Threading.Tasks.Task LoadAutoExchangeRateAsync()
+        private async System.Threading.Tasks.Task LoadAutoExchangeRateAsync(
+            bool isBackgroundRefresh = false)
         {
             // Guards against a selection event that arrives before these named controls are
             // assigned; nothing is fetched then.
@@ -80,26 +120,52 @@
             // settings file name.
             string currency = item.Content.ToString() ?? "USD";
 
-            ErrorText.Text = "Завантаження курсу...";
-            // Locked while the request runs; each later path that continues for this same
-            // selection unlocks it again.
-            ExchangeRateBox.IsEnabled = false;
+            // Every fetch takes a new number; when it returns, only the latest number may fill
+            // the boxes.
+            int requestVersion = ++rateRequestVersion;
+
+            // A background refresh leaves the rate box unlocked and the status line as it is, so
+            // the cashier keeps working while it runs. A regular load locks the box; each later
+            // path that continues for the latest fetch unlocks it again.
+            if (!isBackgroundRefresh)
+            {
+                ErrorText.Text = "Завантаження курсу...";
+                ExchangeRateBox.IsEnabled = false;
+            }
 
             decimal? bankRate =
                 await ExchangeRateService.GetPrivatBankBuyRateAsync(currency);
 
-            // The currency was switched while this rate was loading: the fetch for the new one
-            // fills the boxes and unlocks the rate box.
-            if (CurrencyBox.SelectedItem != item)
+            // A newer fetch started while this rate was loading (the currency was switched, a
+            // refresh began or the window closed): the newer one fills the boxes and unlocks the
+            // rate box.
+            if (requestVersion != rateRequestVersion || CurrencyBox.SelectedItem != item)
                 return;
 
             ExchangeRateBox.IsEnabled = true;
 
-            // On a failed fetch the rate box is emptied and the bank rate reset to 0, so the rate
-            // can only be typed by hand and difference edits do nothing.
+            // The cashier started typing a rate while the refresh ran: that rate is kept.
+            if (isBackgroundRefresh && !IsRateFromBank())
+                return;
+
             if (bankRate == null)
             {
+                // A failed refresh keeps the rate already in use and says how old it is.
+                if (isBackgroundRefresh && bankRateLoadedAt != null)
+                {
+                    ErrorText.Text =
+                        "Не вдалося оновити курс. Використовується курс банку від " +
+                        bankRateLoadedAt.Value.ToString("HH:mm") +
+                        "; якщо він застарів, введи курс вручну.";
+
+                    return;
+                }
+
+                // On a failed regular load the rate box is emptied and the bank rate reset to 0,
+                // so the rate can only be typed by hand and difference edits do nothing.
                 currentBankRate = 0;
+                bankRateLoadedAt = null;
+                autoRateText = "";
 
                 ErrorText.Text =
                     "Не вдалося завантажити курс. Перевір інтернет або введи курс вручну.";
@@ -110,6 +176,7 @@
             }
 
             currentBankRate = bankRate.Value;
+            bankRateLoadedAt = DateTime.Now;
 
             decimal savedDifference =
                 LoadRateDifference(currency);
@@ -123,30 +190,30 @@
             if (finalRate <= 0)
                 finalRate = currentBankRate;
 
-            // The flag wraps the write to the difference box, so that write does not trigger
-            // saving the file or recomputing the rate.
+            // The flag wraps the writes to both boxes, so they do not trigger saving the file or
+            // recomputing the rate. A background refresh leaves the difference box alone, since
+            // the cashier may be editing it; the file holds the last value accepted from it.
             isUpdatingRate = true;
 
-            RateDifferenceBox.Text =
-                savedDifference.ToString("0.00");
-
-            ExchangeRateBox.Text =
-                finalRate.ToString("0.00");
+            if (!isBackgroundRefresh)
+            {
+                RateDifferenceBox.Text =
+                    savedDifference.ToString("0.00");
+            }
+
+            SetAutoRate(finalRate);
 
             isUpdatingRate = false;
 
-            ErrorText.Text =
-                "Курс банку: " +
-                currentBankRate.ToString("0.00") +
-                " | Різниця: " +
-                savedDifference.ToString("0.00") +
-                " | Курс магазину: " +
-                finalRate.ToString("0.00");
-        }
-
-        /// <summary>
-        /// Handles user edits of the difference. It needs a loaded bank rate and a parsable value
-        /// of zero or more; otherwise it leaves the rate box and the file as they are.
+            ShowRateStatus(savedDifference, finalRate);
+
+            UpdateUahPreview();
+        }
+
+        /// <summary>
+        /// Handles user edits of the difference. It needs a loaded bank rate, no load in progress
+        /// and a parsable value of zero or more; otherwise it leaves the rate box and the file as
+        /// they are.
         /// </summary>
         private void RateDifferenceBox_TextChanged(
             object sender,
@@ -158,7 +225,9 @@
             if (RateDifferenceBox == null || ExchangeRateBox == null)
                 return;
 
-            if (currentBankRate <= 0)
+            // While a rate is loading, the bank rate on hand may still belong to the previous
+            // currency.
+            if (currentBankRate <= 0 || !ExchangeRateBox.IsEnabled)
                 return;
 
             if (!TryReadDecimal(
@@ -189,26 +258,20 @@
 
             isUpdatingRate = true;
 
-            ExchangeRateBox.Text =
-                finalRate.ToString("0.00");
+            SetAutoRate(finalRate);
 
             isUpdatingRate = false;
 
-            ErrorText.Text =
-                "Курс банку: " +
-                currentBankRate.ToString("0.00") +
-                " | Різниця: " +
-                difference.ToString("0.00") +
-                " | Курс магазину: " +
-                finalRate.ToString("0.00");
+            ShowRateStatus(difference, finalRate);
 
             // Refreshes the hryvnia preview against the newly computed store rate.
             ExchangeInput_Changed(sender, e);
         }
 
         /// <summary>
-        /// Checks currency, then amount, then rate, stopping at the first failure with a message;
-        /// only after all three pass is the operation built and stored.
+        /// Checks currency, that no rate is loading, then amount, then rate, then the age of a
+        /// rate taken from the bank, stopping at the first failure with a message; only after all
+        /// of them pass is the operation built and stored.
         /// </summary>
         private void SaveExchange_Click(object sender, RoutedEventArgs e)
         {
@@ -223,6 +286,14 @@
             }
 
             string currency = item.Content.ToString() ?? "USD";
+
+            // While a rate is loading, the rate box may still hold the previous currency's rate.
+            if (!ExchangeRateBox.IsEnabled)
+            {
+                ErrorText.Text =
+                    "Курс ще завантажується. Зачекай і збережи ще раз.";
+                return;
+            }
 
             if (!TryReadDecimal(
                 CurrencyAmountBox.Text,
@@ -240,6 +311,21 @@
             {
                 ErrorText.Text =
                     "Введи правильний курс перерахунку.";
+                return;
+            }
+
+            // A rate taken from the bank longer ago than RateMaxAge is not stored: a refresh starts
+            // and the cashier checks the new rate before saving again. A rate typed by hand is
+            // taken as it is.
+            if (IsRateFromBank()
+                && DateTime.Now - bankRateLoadedAt.Value > RateMaxAge)
+            {
+                ErrorText.Text =
+                    "Курс банку від " +
+                    bankRateLoadedAt.Value.ToString("HH:mm") +
+                    " застарів. Оновлюю курс — перевір його і збережи ще раз.";
+
+                _ = LoadAutoExchangeRateAsync(true);
                 return;
             }
 
@@ -334,6 +420,15 @@
             object sender,
             TextChangedEventArgs e)
         {
+            UpdateUahPreview();
+        }
+
+        /// <summary>
+        /// Recomputes the preview from the amount and rate boxes; also called after the rate
+        /// loader writes a new rate.
+        /// </summary>
+        private void UpdateUahPreview()
+        {
             // Same early-event guard as the rate loader: it skips while the boxes are not yet
             // assigned.
             if (CurrencyAmountBox == null ||
@@ -366,6 +461,57 @@
         }
 
         /// <summary>
+        /// Writes a store rate computed from the bank rate and remembers its text, so a later
+        /// change of the box by hand can be told apart. Callers set isUpdatingRate around it.
+        /// </summary>
+        private void SetAutoRate(decimal finalRate)
+        {
+            autoRateText = finalRate.ToString("0.00");
+
+            ExchangeRateBox.Text = autoRateText;
+        }
+
+        /// <summary>
+        /// True while a bank rate is loaded and the rate box still holds the store rate computed
+        /// from it; false once the cashier has typed a rate of their own.
+        /// </summary>
+        private bool IsRateFromBank()
+        {
+            return currentBankRate > 0
+                && bankRateLoadedAt != null
+                && ExchangeRateBox != null
+                && ExchangeRateBox.Text.Trim() == autoRateText;
+        }
+
+        private void ShowRateStatus(decimal difference, decimal finalRate)
+        {
+            ErrorText.Text =
+                "Курс банку: " +
+                currentBankRate.ToString("0.00") +
+                (bankRateLoadedAt != null
+                    ? " (оновлено " + bankRateLoadedAt.Value.ToString("HH:mm") + ")"
+                    : "") +
+                " | Різниця: " +
+                difference.ToString("0.00") +
+                " | Курс магазину: " +
+                finalRate.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Timer refresh: skipped while a regular load runs or when the rate was typed by hand.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshRateInBackgroundAsync()
+        {
+            if (ExchangeRateBox == null || !ExchangeRateBox.IsEnabled)
+                return;
+
+            if (!IsRateFromBank())
+                return;
+
+            await LoadAutoExchangeRateAsync(true);
+        }
+
+        /// <summary>
         /// Reads the difference from Settings/exchange_difference_{currency}.txt, a path relative
         /// to the process's current directory. A missing file, unparsable text or any I/O error all
         /// give the default 1.50.
